Holding an XP boost row gives a wrong preview and can spend too many items in two cases. If the reply to an earlier hold arrives while the row is pressed again, the preview drops the uses of the current hold and the count text goes blank, so more uses fit under the highest XP than the robot needs. With no preview robot, the highest XP never stops a hold that begins below it. A hold should stop once its own uses fill the robot, and a reply should leave its uses and count on display.

UseOnPreview decides whether another use is allowed by reading an XP value and comparing it with robot.XPMax. That value is preview.Xp when there is a preview robot and robot.Xp otherwise. The preview is therefore both what the player sees and the only record of how much XP the current hold has already added. The count goes up beside it, but it is compared only with Owned, never turned into XP.

That breaks when something else rewrites the preview. OnSuccess puts the refreshed robot into _robotModel, hands _previewModel a plain clone of it and clears the count text, without asking whether a new hold is under way. Take a robot at 500 of 1000 XP, an item worth 100 and plenty of items owned. A first hold of three uses takes the preview to 800. The player presses again, one use brings it to 900, and then the first reply arrives with the robot at 800. The clone puts the preview back to 800 while _count stays at 1, so two more uses are accepted and the count ends at 3 where 2 would fill the robot.

The second case has the same cause. Without a preview robot, the XP comes from robot.Xp, and nothing in UseOnPreview raises that. A robot at 900 of 1000 with five such items passes the check every time, and the hold counts to 5 when a single use is enough. The limit on items owned is the only thing that ends it.

I want the hold to carry its own arithmetic: remember the XP it starts from, and derive the XP it reaches from that start plus _count times the item's value, capped at XPMax. The limit check and the preview then both use that one figure. In the second case the count goes to 1, the figure becomes 1000 and the next use is refused. While nothing disturbs a hold with a preview, the results match the present ones, because adding a positive value step by step under a cap gives the same as multiplying and capping once. I keep the cast to long on the single item's value, so any rounding stays per use.

The start has to come from the preview when there is one, not from the robot. Uses from an earlier hold that are still waiting for a reply are already on the preview, and starting from robot.Xp would forget them. When a reply arrives, the server's figure is the better base, so OnSuccess moves the start to the refreshed robot's XP and, if _count is above zero, puts the current uses on the clone before showing it. In the first example the start becomes 800, the preview shows 900, and one more use reaches 1000 with the count at 2.

The count text needs the same condition. It should be cleared only when no uses are being counted; otherwise the number vanishes under the player's finger until the next use writes it again. Testing _count rather than the holding flag also covers a press that could not use anything: there is no number of its own to keep, so the old text is still cleared.

I consider ignoring presses until the reply arrives, but that makes quick repeated taps feel dead, and a request that fails could leave the row stuck. Tracking every outstanding request is also more than this needs. One gap remains: with two requests outstanding, the first reply does not include the second's uses until its own reply comes. The Owned check stays as it is.

Tests should pin down both examples, plus an undisturbed hold that stops exactly at the cap when the last use overshoots, such as 950 plus 100 showing 1000. Another should deliver a reply with no hold active and expect a plain clone and an empty text. The list controller looks this component up and the prefab code adds it by type; no public member changes, so both carry on as they are.

@@ -36,6 +36,8 @@
         private bool _holding;
         private float _elapsed;
         private int _count;
+        // XP the current hold starts from; the uses of the hold are counted on top of it.
+        private long _startXp;
 
         public int Count
         {
@@ -57,6 +59,9 @@
             _holding = true;
             _elapsed = 0f;
             _count = 0;
+            // The preview already has the uses of an earlier hold still waiting for its reply.
+            GamerRobot preview = PreviewRobot;
+            _startXp = preview != null ? preview.Xp : _robotModel.Robot.Xp;
             // The first use is immediate, as for a tap.
             UseOnPreview();
         }
@@ -94,15 +99,30 @@
             }
         }
 
+        private GamerRobot PreviewRobot
+        {
+            get
+            {
+                return _previewModel != null ? _previewModel.Robot : null;
+            }
+        }
+
+        /// <summary>
+        /// XP the robot reaches with the uses of the current hold, at most its highest XP.
+        /// </summary>
+        private long XpWithUses(GamerRobot robot)
+        {
+            return System.Math.Min(robot.XPMax, _startXp + _count * (long)_item.Item.Value);
+        }
+
         /// <summary>
         /// One more use on the preview robot, unless no item is left or the robot is full.
         /// </summary>
         private void UseOnPreview()
         {
             GamerRobot robot = _robotModel.Robot;
-            GamerRobot preview = _previewModel != null && _previewModel.Robot != null ? _previewModel.Robot : null;
-            long xp = preview != null ? preview.Xp : robot.Xp;
-            if (_count >= Owned || xp >= robot.XPMax)
+            GamerRobot preview = PreviewRobot;
+            if (_count >= Owned || XpWithUses(robot) >= robot.XPMax)
             {
                 return;
             }
@@ -110,7 +130,7 @@
             _count++;
             if (preview != null)
             {
-                preview.Xp = System.Math.Min(robot.XPMax, xp + (long)_item.Item.Value);
+                preview.Xp = XpWithUses(robot);
                 _previewModel.SetModel(preview);
             }
             if (_countText != null)
@@ -145,13 +165,21 @@
                     continue;
                 }
                 _robotModel.SetModel(robot);
+                // A hold in progress goes on from the refreshed XP.
+                _startXp = robot.Xp;
                 if (_previewModel != null)
                 {
-                    _previewModel.SetModel(robot.Clone() as GamerRobot);
+                    GamerRobot preview = robot.Clone() as GamerRobot;
+                    if (_count > 0)
+                    {
+                        preview.Xp = XpWithUses(robot);
+                    }
+                    _previewModel.SetModel(preview);
                 }
                 break;
             }
-            if (_countText != null)
+            // The count of a hold in progress stays on display.
+            if (_countText != null && _count <= 0)
             {
                 _countText.text = string.Empty;
             }
